Every hint arrow is placed exactly on its target point, so the arrow graphic can cover the very thing the hint points at. Code that requests a hint has no way to ask for some clearance. Let a requester ask for a distance in world units between each arrow and its target, the same for near and far targets, with the arrow still pointing the same way and staying at the target's depth. An arrow for a target close to the hint frame must not end up at the frame's centre. Requests that do not ask for clearance must keep their present placement.

The placement of an arrow comes from a Lerp between hintFrameWorldPos and the target, with arrowPosDistance as the fraction. That field is private and starts at 1.0f, so the Lerp always ends on the target, as the comment above it says. The constructor computes arrowPositions at once and offers nothing to influence the fraction. A requester who wants the target to remain uncovered would have to shift the target points by hand, repeating the frame-to-target geometry that this class already owns.

Exposing the fraction would be the smallest step, but it is the wrong quantity. With the frame at the origin, a fraction of 0.8 leaves a gap of 1 unit for a target 5 units away and 2 units for a target 10 units away. One hint with two targets would then show uneven gaps. What a requester cares about is the room the arrow needs, which is a length, so I replace the fraction with a gap in world units whose initial value is 0.

The way to ask for it also needs care. The constructor ends in a params array, and callers construct the event inline as the argument to ReceiveEvent. A new parameter placed before the params array could bind to arguments that callers already pass by position. A chainable method, WithArrowGap, leaves the constructor signature alone and still fits the inline style. It has to recompute arrowPositions, so the event keeps the target points it was given. It should be called before the event is handed over, because the receiver probably reads arrowPositions on receipt; the method's comment says so.

I measure the gap in the XY plane only. The rotation already uses just dir.x and dir.y, and hintFrameWorldPos may be left at its default of zero while targets sit at some other depth. A three-dimensional step towards the frame would then spend much of the gap on depth and leave little visible clearance. Offsetting in XY keeps the target's z and moves the arrow along the line its rotation already describes, so the angle needs no change.

Take the frame at the origin and a target at (3, 4, 10). The present lines give position (3, 4, 10) and an angle of about -126.9 degrees. With no gap requested the new lines add a zero offset and give the same. With a gap of 1, the planar distance is 5, the offset is (-0.6, -0.8), and the arrow lands at (2.4, 3.2, 10) with the same angle.

Near targets need a limit. For a target at (0.6, 0.8, 0) the planar distance is 1, so an uncapped gap of 1 would put the arrow at the frame's centre, and a larger one would carry it past. I cap the gap at half the planar distance, which gives (0.3, 0.4, 0) here. The cap limits the centre point only; the frame's size is not known to this calculation, so a wide frame may still overlap the arrow. A target directly on the frame has zero distance, so the cap makes the gap zero and the arrow stays on the target. A negative gap is treated as 0, since it would push the arrow beyond what it points at.

A test should pin down the unchanged position without a gap, the two examples above, a target that coincides with the frame, a negative gap, and two targets at different distances getting equal clearance. It should also call WithArrowGap twice and check that the second value replaces the first: each call starts again from the stored targets, so gaps do not accumulate. One consequence is that arrowPositions is a public field, and anything assigned to it by hand before the call is overwritten.

@@ -20,7 +20,12 @@
     public Action onOkClicked;
     public Action onSkipClicked;
     public Camera camera;
-    private float arrowPosDistance = 1.0f;
+    // The largest share of the way from a target to the frame that the gap may take. It keeps the
+    // arrow of a near target from reaching the centre of the frame.
+    private const float MaxArrowGapShare = 0.5f;
+    private readonly Vector3[] targetPositions;
+    // World units in the XY plane between a target and its arrow. 0 puts the arrow on the target.
+    private float arrowGap = 0f;
     
     public RequestShowHintEvent(int id, int step, Vector3 worldPos, bool autoDestroy, float destroyTimeSec, 
         Action<HintController> callback, Camera camera, Vector3 hintFrameWorldPos = default ,
@@ -35,10 +40,32 @@
         this.callback = callback;
         // Must be set before GetArrowPositions, which measures from it.
         this.hintFrameWorldPos = hintFrameWorldPos;
-        this.arrowPositions = GetArrowPositions(targetArrowPositions);
+        targetPositions = targetArrowPositions;
+        this.arrowPositions = GetArrowPositions(targetPositions);
         this.camera = camera;
         this.onOkClicked = onOkClicked;
         this.onSkipClicked = onSkipClicked;
+    }
+
+    /*
+     * Holds every arrow back from its target by the given distance in world units, and returns this
+     * event so that the call can follow the constructor. Call it before the event is sent: it
+     * replaces arrowPositions. A negative gap counts as 0.
+     */
+    public RequestShowHintEvent WithArrowGap(float gap)
+    {
+        arrowGap = Mathf.Max(0f, gap);
+        arrowPositions = GetArrowPositions(targetPositions);
+        return this;
+    }
+
+    private Vector3 GetArrowPoint(Vector3 target)
+    {
+        // Only X and Y count, as for the rotation, so the arrow keeps the depth of its target.
+        Vector2 toFrame = hintFrameWorldPos - target;
+        var gap = Mathf.Min(arrowGap, toFrame.magnitude * MaxArrowGapShare);
+        Vector3 offset = toFrame.normalized * gap;
+        return target + offset;
     }
 
     private HintArrowPos[] GetArrowPositions(Vector3[] targetArrowPositions)
@@ -52,9 +79,8 @@
             // unrotated parent, HintController reads that as 225 and mirrors the arrow.
             var dir = hintFrameWorldPos - targetArrowPos;
             var rot = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            // With arrowPosDistance 1, the arrow sits on the target itself, since Lerp clamps t to
-            // 0..1.
-            var pos = Vector3.Lerp(hintFrameWorldPos, targetArrowPos, arrowPosDistance);
+            // The gap runs along dir, so it does not affect the rotation.
+            var pos = GetArrowPoint(targetArrowPos);
             var rotation = Quaternion.Euler(0, 0, rot);
             hintArrowPositions.Add(new HintArrowPos(pos, rotation));
         }
